The routing diagram model only exposes raw connections: a node lists the lines leaving and arriving, and a line holds its two ends. Anyone who needs to know which nodes follow a given one, what lies upstream, whether one node leads to another, or which stations may come next when optional nodes can be skipped has to walk the lines by hand and cope with loops and half-connected lines. Offer these answers for any node, plus whether a given line belongs to a loop. Existing implementers and callers must keep compiling and behaving exactly as they do now.

The diagram is a directed graph, and today it is described only at its lowest level. A node has BeginRules for the lines that leave it and EndRules for the lines that arrive, and each line has a BeginActivity and an EndActivity. That is enough to store and draw a route, but the questions a routing program asks are about nodes: what comes next, what came before, whether one step can lead to another. None of those has an answer in these types, so each caller has to assemble it from lists of lines.

Assembling it by hand is easy to get wrong in two ways. The first is an unfinished line. RuleModel reads this.EndActivity?.Id and falls back to EndActivityId, so an end that is not assigned is a state the program already expects, and a naive walk through EndActivity fails on it. The second is a loop. A rework line that goes back to an earlier step is a normal thing in a production route, and a recursive walk without a record of visited nodes never returns.

There is also IsOptional, which the interface carries as a plain flag. My reading is that an optional step may be passed over, so the step after it is also a legitimate next station. A caller that looks only at the direct lines misses that. I want the meaning used by navigation to be written next to the property, because that is where someone setting the flag looks. Whether any screen already treats optional nodes differently still has to be checked.

The obvious place for these queries is IActivity itself, and I reject it. ActivityModel implements that interface, so a new member forces work on it and on any other implementer, and a default body in the interface needs a language version I have no evidence for. Extension methods give the same call syntax and leave both interfaces with the members they have. They also work for every implementer, since they need nothing beyond BeginRules, EndRules, IsOptional and the two ends of a line.

I put the queries in one static class, ActivityNavigation, in the same namespace as the interfaces, so whoever already uses IActivity sees them without another import. GetNextActivities and GetPreviousActivities are the two primitives. Each one skips a line only when the end it is about to read is null, and it deliberately does not look at the opposite end: a line sitting in BeginRules already belongs to this node, so demanding that BeginActivity is also set could hide a perfectly usable successor.

Both primitives apply Distinct. Two lines can join the same pair of nodes with different Expression or ParamResultType values, for example one per result, and a question about nodes should name the target once. The order follows the order of the lines in practice, which keeps the result predictable for display. Somebody who cares about the individual lines still has the two lists, which I leave alone.

The longer queries share one private breadth-first walk. It takes the direction as a function and a second function that says whether the walk may continue through a node. GetDownstream and GetUpstream always continue. GetNextCandidates continues only through optional nodes, so it lists the direct successors and, behind each optional one, its successors too. One walk means the visited set that guards against loops exists once, and I do not have to keep three versions of it correct.

The starting node is not put into the visited set beforehand, and that is a choice. If the route comes back to the start, the start appears in its own downstream list, and CanReach of a node to itself is true exactly when it lies on a loop. The cost is that the start may be expanded twice, after which nothing new is found and the queue empties. Every other node is queued at most once, so the walk ends on any finite diagram.

Take a route with lines A to B, B to C, C to B and C to D, where only B is optional. Under the present lines, A.BeginRules gives a single line whose EndActivity is B, and everything further is up to the caller. With the navigation in place, A.GetNextActivities() gives B, A.GetNextCandidates() gives B and C, and A.GetDownstream() gives B, C, D. D is not a candidate for A, because C is not optional and the walk stops there.

The same route shows the loop question. IsInLoop on a line asks whether its end node can reach its begin node. For C to B that means whether B reaches C, which is true, and the line B to C is in the same loop by the same reasoning. For A to B, B never leads back to A, so the answer is false. A line with either end missing is simply not in a loop. If C to B had no EndActivity yet, it would be ignored and the walk from A would still yield B, C, D.

Nodes are compared with their default equality, not by Id. Within one loaded diagram the lines probably point at the same node objects, so that is the right notion; mixing nodes from two separately loaded copies of a route would not match, and I accept that. The queries also read the lists as they are, so a line that is assigned its ends but never placed in BeginRules stays unknown to the downstream walk. Keeping both sides filled remains the job of whoever builds the diagram.

Tests should pin the example above in both directions, including GetUpstream of D giving C, B, A. Further cases are a node without lines giving empty results, two parallel lines giving one successor, a line with a null end being passed over, two optional nodes in a row both being skipped through, and a self-connected node reaching itself. The cyclic cases matter most, because a mistake there shows up as a hang and not as a wrong value.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.Tech.Routings.Technologys
 {
     /// <summary>
-    /// 工艺路线图节点
+    /// 工艺路线图节点（上下游查询见 <see cref="ActivityNavigation"/>）
     /// </summary>
     public interface IActivity
     {
@@ -19,7 +21,7 @@
         int Index { get; set; }
         /// <summary>父节点Id</summary>
         string ParentNodeId { get; set; }
-        /// <summary>是否可选</summary>
+        /// <summary>是否可选（导航时可跳过，其后续节点同为过站候选）</summary>
         bool IsOptional { get; set; }
         /// <summary>是否可重复</summary>
         bool IsRepeat { get; set; }
@@ -54,9 +56,9 @@
         /// <summary>转移方式</summary>
         string TransferType { get; set; }
 
-        /// <summary>从本节点出发的连线</summary>
+        /// <summary>从本节点出发的连线（下游导航的依据）</summary>
         IList<IActivityRule> BeginRules { get; }
-        /// <summary>到达本节点的连线</summary>
+        /// <summary>到达本节点的连线（上游导航的依据）</summary>
         IList<IActivityRule> EndRules { get; }
         /// <summary>工序物料</summary>
         IList<ActivityBom> Bom { get; }
@@ -77,9 +79,9 @@
         string ParamResultType { get; set; }
         /// <summary>表达式</summary>
         string Expression { get; set; }
-        /// <summary>开始节点</summary>
+        /// <summary>开始节点（未连接时为空，上游导航忽略该连线）</summary>
         IActivity BeginActivity { get; set; }
-        /// <summary>结束节点</summary>
+        /// <summary>结束节点（未连接时为空，下游导航忽略该连线）</summary>
         IActivity EndActivity { get; set; }
     }
 
@@ -104,4 +106,58 @@
         /// <summary>是否扣料</summary>
         public bool IsBuckleMaterial { get; set; }
     }
+
+    /// <summary>
+    /// 工艺路线图导航：沿连线查询节点的上下游，允许路线中存在回路
+    /// </summary>
+    public static class ActivityNavigation
+    {
+        /// <summary>直接后续节点（不重复）</summary>
+        public static IEnumerable<IActivity> GetNextActivities(this IActivity activity) =>
+            activity.BeginRules.Where(r => r.EndActivity != null).Select(r => r.EndActivity).Distinct();
+
+        /// <summary>直接前置节点（不重复）</summary>
+        public static IEnumerable<IActivity> GetPreviousActivities(this IActivity activity) =>
+            activity.EndRules.Where(r => r.BeginActivity != null).Select(r => r.BeginActivity).Distinct();
+
+        /// <summary>全部下游节点，由近及远（仅当路线回到本节点时包含本节点）</summary>
+        public static IList<IActivity> GetDownstream(this IActivity activity) =>
+            Walk(activity, GetNextActivities, a => true);
+
+        /// <summary>全部上游节点，由近及远（仅当路线回到本节点时包含本节点）</summary>
+        public static IList<IActivity> GetUpstream(this IActivity activity) =>
+            Walk(activity, GetPreviousActivities, a => true);
+
+        /// <summary>过站候选节点：直接后续节点，遇可选节点时连同其后续节点</summary>
+        public static IList<IActivity> GetNextCandidates(this IActivity activity) =>
+            Walk(activity, GetNextActivities, a => a.IsOptional);
+
+        /// <summary>能否沿连线到达目标节点</summary>
+        public static bool CanReach(this IActivity activity, IActivity target) =>
+            activity.GetDownstream().Contains(target);
+
+        /// <summary>连线是否处于回路中（两端未接好时为否）</summary>
+        public static bool IsInLoop(this IActivityRule rule) =>
+            rule.BeginActivity != null && rule.EndActivity != null && rule.EndActivity.CanReach(rule.BeginActivity);
+
+        /// <summary>广度优先遍历，goThrough 决定是否越过某节点继续</summary>
+        private static IList<IActivity> Walk(IActivity start,
+            Func<IActivity, IEnumerable<IActivity>> neighbours, Func<IActivity, bool> goThrough)
+        {
+            var visited = new HashSet<IActivity>();
+            var result = new List<IActivity>();
+            var queue = new Queue<IActivity>();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                foreach (var node in neighbours(queue.Dequeue()))
+                {
+                    if (!visited.Add(node)) continue;
+                    result.Add(node);
+                    if (goThrough(node)) queue.Enqueue(node);
+                }
+            }
+            return result;
+        }
+    }
 }
